Custom field kinds can only be presented for editing today. The input control, the grid cell editor and the designer preview are always built in the form meant for input, and the field grid opens every setting column the kind uses. A screen that should only display custom fields has to lock each piece itself and know how each kind's control is locked.

Let callers ask for a view-only result from all four. Values stay visible, used grid columns still appear, and nothing can be changed by the user. Existing calls must behave exactly as they do now.

The base class is the one place that turns a kind into something on screen. It returns a WinForms control, returns a repository item for a grid, places a preview on a designer template, and opens the setting columns of the field grid. None of those four entry points takes any indication of whether the user may change what appears. The control, item and preview methods take a field or a template, and the column method takes four columns. The only possible answer is the form meant for input.

The column method makes the gap clearest. It passes a single flag per column to a private helper, and that flag decides two things at once: whether the column is editable and whether it is made visible. "The kind uses this column" and "the user may edit this column" are therefore the same statement. A viewing screen needs the first without the second, and there is no way to express that at present.

A caller could lock the result after receiving it, but that pushes knowledge to the wrong side. The control comes back typed as Control, so the caller has to find out whether it is a DevExpress editor, an ordinary text box or something else, and each of those locks differently. The kind chose the control, so the kind's base class should know how to lock it, and a kind with unusual behaviour should be able to adjust that in its own class.

I give each of the four entry points a second form with a readOnly argument and leave the present signatures alone. I prefer overloads to optional parameters for two reasons. The control and repository item methods are virtual, so altering their parameter lists would break every kind that overrides them. Already compiled callers in other projects also keep binding to the signatures they know. The grid designer's call with field.ToSlim() and the toolbox item's call with only the template compile and resolve as before.

The new forms for the control and the repository item are deliberately not virtual. They call the existing virtual method first and lock whatever it returns. A kind that overrides construction gets view-only support without any work, because its own override still runs and the lock comes afterwards. If the new forms were the virtual ones, a kind could override one and forget the other, and the two results would drift apart.

Locking itself goes into SetReadOnly, which has one form for a control and one for a repository item. A BaseEdit carries its settings in a repository item, reachable through Properties, so the control form hands that item to the other form. That keeps one rule for a standalone editor and a grid cell editor. A kind whose drop-down or button needs extra treatment can override the item form once and be right in both places.

Not every control is a BaseEdit; SetEditValue already guards for that with a type check. For a TextBoxBase, which covers the standard text box and rich text box, the platform has its own ReadOnly property, and using it keeps long text selectable and scrollable. For anything else I fall back to Enabled. That is blunter, since a disabled control is greyed out and takes no focus, but it is the one switch every Control has, and it also blocks child controls inside a composite. A kind that finds it too blunt can override the method.

When readOnly is false, I do not call SetReadOnly at all. Calling it with false would look harmless, but it would force ReadOnly to false or Enabled to true on a control that some kind may have locked on purpose during construction. Skipping the call means the two-argument form with false returns exactly what the one-argument form returns, and that is a simple rule to rely on.

Null needs a small amount of care. A virtual construction method can return null, and the present control method hands its result straight back. The new forms check for null before locking, so a null result still comes back as null and does not turn into an exception. The public SetReadOnly for controls ignores null too, because its last branch tests for it and a null never matches the two type checks before it.

Take a kind whose control is a DevExpress TextEdit. Today asking for its control yields an editor the user can type in, and there is no argument to say otherwise. With readOnly true the same editor comes back with Properties.ReadOnly set to true. SetEditValue still works on it, because it assigns EditValue from code and the flag restricts only what the user does. A screen can therefore build the locked control first and fill it afterwards.

For the grid, take a kind with SupportLength true and both SupportRange and IsDropDown false. At present colLength gets AllowEdit true and Visible true, while the range and list columns get AllowEdit false and keep whatever visibility they had. With readOnly true, colLength gets AllowEdit false and still gets Visible true, and the other three come out the same as before. With readOnly false the result is identical to today's, because used && !readOnly reduces to used. The comment above those calls says a used column becomes editable, which no longer holds in every case, so I reword it.

The designer preview follows the same pattern. The existing method delegates with false, and the new form does the work and passes the argument on when it creates the control. The label, the preview field and its length of 100 for kinds with SupportLength do not depend on the argument. I include the preview because a designer opened only for viewing would otherwise offer a live input next to locked columns, which contradicts itself.

One risk deserves a check. The repository item method is virtual, and a kind could return an item it shares between calls instead of a new one. Locking a shared item would lock it for every grid that uses it. The name promises creation, so this is probably not the case, but the overrides still have to be checked, and I state the expectation in the comment on the new form. Button editors that change their value from a click handler are the other thing to look at, and the overridable item form is where such a kind would deal with it.

Tests should pin down the compatible side first: each new form with false gives the same state as the old call, including a control that its kind has already locked. After that come the three locking branches, using a BaseEdit, a RichTextBox and a plain Panel, with a check that the Panel ends up disabled and the RichTextBox only read-only. For the columns, a kind with SupportLength should leave colLength visible but closed, and a hidden column the kind does not use should stay hidden. A construction override that returns null should still give null when readOnly is true.

@@ -5,7 +5,9 @@
  * shipped kind. ToHierarchical reads the descriptors from ICustomFieldService and lists them item
  * by item, adding a group entry after each group. DoValidation checks ranges only for kinds that
  * turn on SupportRange, and AllowEdit uses the same flags to open the length, range and list
- * columns in the field grid.
+ * columns in the field grid. The control, the repository item, the designer preview and the field
+ * grid columns can each be requested read-only, which shows values without letting the user
+ * change them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks a control for the user. Editors and plain text boxes become read-only
+        /// and stay readable; any other control is disabled. A null control is ignored.
+        /// </summary>
+        public virtual void SetReadOnly(Control control, bool readOnly)
+        {
+            if (control is BaseEdit edit)
+                SetReadOnly(edit.Properties, readOnly);
+            else if (control is TextBoxBase textBox)
+                textBox.ReadOnly = readOnly;
+            else if (control != null)
+                control.Enabled = !readOnly;
+        }
+
         public virtual void SetEditValue(Control control, string editValue)
         {
             if (control is BaseEdit edit)
@@ -155,6 +171,20 @@
         }
 
         /// <summary>
+        /// Builds the control as CreateControl(field) does and locks it when readOnly is true. With
+        /// readOnly false the control is returned untouched, even if the kind locked it itself.
+        /// </summary>
+        public Control CreateControl(SlimCustomTabField field, bool readOnly)
+        {
+            var control = CreateControl(field);
+
+            if (readOnly && control != null)
+                SetReadOnly(control, true);
+
+            return control;
+        }
+
+        /// <summary>
         /// Finds the repository item type by naming convention: "RepositoryItem" plus the control
         /// name, in the control's namespace and assembly. For example, TextEdit in
         /// DevExpress.XtraEditors resolves to DevExpress.XtraEditors.RepositoryItemTextEdit.
@@ -191,11 +221,42 @@
         }
 
         /// <summary>
+        /// Builds the item as Create_RI_Editor(field) does and locks it when readOnly is true. The
+        /// item must be a new one, because locking a shared item would affect its other users.
+        /// </summary>
+        public RepositoryItem Create_RI_Editor(SlimCustomTabField field, bool readOnly)
+        {
+            var ri = Create_RI_Editor(field);
+
+            if (readOnly && ri != null)
+                SetReadOnly(ri, true);
+
+            return ri;
+        }
+
+        /// <summary>
+        /// Used for grid editors and for the Properties of a BaseEdit control, so an override
+        /// covers both.
+        /// </summary>
+        protected virtual void SetReadOnly(RepositoryItem item, bool readOnly)
+        {
+            item.ReadOnly = readOnly;
+        }
+
+        /// <summary>
         /// Builds a preview field named after the kind for the designer template. Kinds with
         /// SupportLength get a default length of 100, others get none. The template then receives
         /// both the field and the control.
         /// </summary>
         public void CreateControlToTemplate(CustomFieldTemplate template)
+        {
+            CreateControlToTemplate(template, false);
+        }
+
+        /// <summary>
+        /// Builds the same preview and locks its control when readOnly is true.
+        /// </summary>
+        public void CreateControlToTemplate(CustomFieldTemplate template, bool readOnly)
         {
             template.Label.Text = Name;
 
@@ -205,7 +266,7 @@
                 DataTypeID = (int) DataTypeID,
                 Length = SupportLength ? 100 : (int?) null
             };
-            var c = CreateControl(f);
+            var c = CreateControl(f, readOnly);
 
             template.CustomField = f;
             template.AddControl(c, true);
@@ -337,19 +398,33 @@
             GridColumn colRangeEnd,
             GridColumn colListNames)
         {
+            AllowEdit(colLength, colRangeStart, colRangeEnd, colListNames, false);
+        }
+
+        /// <summary>
+        /// With readOnly true no column can be edited, but the columns the kind uses are still
+        /// shown.
+        /// </summary>
+        internal void AllowEdit(
+            GridColumn colLength,
+            GridColumn colRangeStart,
+            GridColumn colRangeEnd,
+            GridColumn colListNames,
+            bool readOnly)
+        {
             // A column the kind does not use becomes read-only but keeps its current visibility; a
-            // column it uses becomes editable and is also shown.
-            AllowEdit(colLength, SupportLength);
-            AllowEdit(colRangeStart, SupportRange);
-            AllowEdit(colRangeEnd, SupportRange);
-            AllowEdit(colListNames, IsDropDown);
-        }
-
-        private void AllowEdit(GridColumn column, bool editable)
-        {
-            column.OptionsColumn.AllowEdit = editable;
-
-            if (editable)
+            // column it uses is shown, and is editable unless readOnly is set.
+            AllowEdit(colLength, SupportLength, readOnly);
+            AllowEdit(colRangeStart, SupportRange, readOnly);
+            AllowEdit(colRangeEnd, SupportRange, readOnly);
+            AllowEdit(colListNames, IsDropDown, readOnly);
+        }
+
+        private void AllowEdit(GridColumn column, bool used, bool readOnly)
+        {
+            column.OptionsColumn.AllowEdit = used && !readOnly;
+
+            if (used)
                 column.Visible = true;
         }
     }
